When the sync status shows that both the web side and the app side of an entity have moved on, the starting point of the next incremental download is chosen by comparing the two new server times. That can pick the later of the two remembered times, so records stamped between them are never asked for. Whenever both sides have moved, the download should start from the earlier remembered time, and a side never seen before should mean a full download. This must hold for every entity with both timestamps. Rounds where only one side moved should behave as today.

Every entity that has both a web and an app timestamp goes through the same two steps. The web step compares the server's web time with the remembered one; if it is newer, it raises the need-download flag, takes the previously remembered web time as the since-point and remembers the new value. The app step then does much the same for the app time, but it has to decide whether to overwrite a since-point that the web step may already have set.

That decision is where the weakness sits. The present condition overwrites when the flag is still false, which is right, or when the server's app time is earlier than the server's web time. The second half compares the two new times, yet what is being chosen is one of the two old times. The order of the new times says nothing about which old time is earlier, so the result is sometimes the earlier one and sometimes the later one.

Take students with a remembered web time of 10:00, a remembered app time of 09:00, and a server reply of web 11:00 and app 12:00. The web step sets the since-point to 10:00 and the flag to true. In the app step 12:00 is not earlier than 11:00 and the flag is no longer false, so the since-point stays at 10:00. The server has just said that app data newer than 09:00 exists, and the download asks only for what is newer than 10:00. The comment in the student block describes this very outcome as the rule.

The mirror case goes wrong as well. With a remembered web time of 08:00, a remembered app time of 10:00, and a reply of web 11:00 and app 10:30, the web step sets 08:00. Then 10:30 is earlier than 11:00, so the app step replaces it with 10:00. Now it is the web records stamped between 08:00 and 10:00 that fall outside the request.

In fairness, if both times always come from one reply and records arrive strictly in stamp order, the gap is probably empty most of the time. But the code does not establish either of those things. A record stamped 09:59 that reaches the server a little late is enough to land in the gap, and since the remembered times move on in the same step, the next check has no reason to look back. Asking for slightly too much is cheap next to missing a row without any sign of it.

So the rule I want is simple: if only the app side moved, the since-point is the old app time; if both moved, it is the earlier of the two old times. In the first example this gives 09:00 instead of 10:00, and in the second 08:00 instead of 10:00. Since the present code always picks one of the same two values, the new since-point is never later than the present one, so no download can start further ahead than it does now.

Nulls need care. A null remembered time means that side has never been seen, and the web step already hands a null since-point on with the flag raised, so downstream null probably reads as "from the beginning". I treat it as the earliest possible value. If the old web time is null, the since-point is null after the web step and must stay so; if the old app time is null and the app side moves, the since-point becomes null even when the web step had set 10:00.

That second null case is a visible change: an entity whose app time shows up for the first time in the same round as a web change now gets one full download, where today it may get an incremental one from the old web time. I accept that, because it already happens when the app time shows up alone, and it happens once: the new app time is remembered in the same step.

The condition is written out nine times: students, grades, student courses, student classes, documents, telephones, admission offers, application forms and enrolment settings. Correcting it in place would leave nine copies of a rule with a null subtlety in it, and one slip among them would be hard to spot. I therefore put the app step into one private method, AdvanceAppSyncPoint, and have each entity call it with its server time and its three fields by reference.

I leave the web steps as they are. They carry no choice: remember, flag, done. Folding both steps into one method with five or six arguments would shorten the code further, but enrolment settings run their steps only inside the else of a separate null check, and keeping the web half in place means the only thing that changes meaning is the half that is wrong. Application forms also stay keyed on the server's enrolment-setting times while using their own remembered fields, so the arguments there look mismatched on purpose.

Inside the method, the early return must be the exact opposite of the present trigger. Today the step runs when the server time is present and the remembered time is null or older. I return when the server time is null or the remembered time is greater than or equal to it; a lifted comparison against null is false, so a null remembered time goes on as it should. Equal times still do nothing. The overwrite happens when the flag is false, when the old app time is null, or when the old app time is earlier than the since-point. If the since-point is null, that last comparison is false and the null survives.

Order matters in two spots. The since-point has to be chosen before the flag is raised, because the flag is how the method knows whether the web step fired. It also has to be chosen before the remembered app time is overwritten, or the new value would be used as the start. Passing the fields by reference needs them to be plain nullable DateTime and bool fields; the way they are compared and assigned points to that, though their declarations are worth a check at compile time.

Several comments stop being true and have to follow. The student block explains the old comparison with an example that ends in 10:00, the enrolment-setting block repeats the same rule in words, and the header speaks of two private helpers that each open a DbContext, while the new method touches no database. The callers I know of, the enrolment page and the main view model, use only the boolean result of CheckSyncStatus or ignore it, and the path to that result is unaffected.

A test should pin the choice with both orders of the server times: remembered web 10:00 and app 09:00 against 11:00 and 12:00 must give 09:00, and so must 11:00 and 10:30. The mirror case with web 08:00 and app 10:00 must give 08:00. Beyond those, a round where only the app moved must give the old app time, a null on either remembered side with both moved must give null, and an unchanged app time must leave the since-point and the flag as the web step left them. Enrolment settings deserve one case of their own, since they reach the step by a different branch.

@@ -4,7 +4,8 @@
  * stored on the view model and the shared Session. CheckSyncStatus is the entry point. It refuses
  * to run while Session.IsSyncing is set, clears the previous round's flags and since-points, and
  * restores default page sizes. It then fetches the status and compares each server timestamp with
- * the last one it remembered. The two private helpers each open their own DbContext: one upserts
+ * the last one it remembered; AdvanceAppSyncPoint holds the app-side half of that comparison. The
+ * two database helpers each open their own DbContext: one upserts
  * the cold-data download time as an app setting, the other flags every student for recalculation.
  */
 using Common;
@@ -186,78 +187,41 @@
                     _studentLastSyncAt = _webStudentLastSyncAt;
                     _webStudentLastSyncAt = syncStatus.WebStudentLastSyncAt.Value;
                 }
-                if (syncStatus.AppStudentLastSyncAt != null && (_appStudentLastSyncAt == null || _appStudentLastSyncAt < syncStatus.AppStudentLastSyncAt.Value)) {
-                    // The previous app time replaces the since-point when web did not trigger, or
-                    // when the server's app time is earlier than its web time. Example: stored web
-                    // 10:00, stored app 09:00, server web 11:00, server app 10:30 gives since =
-                    // 09:00. If the server's app time is 12:00 instead, since stays 10:00. A null
-                    // server web time makes the comparison false.
-                    if ((syncStatus.AppStudentLastSyncAt < syncStatus.WebStudentLastSyncAt) || _needDownloadStudentData == false) {
-                        _studentLastSyncAt = _appStudentLastSyncAt;
-                    }
-                    _needDownloadStudentData = true;
-                    _appStudentLastSyncAt = syncStatus.AppStudentLastSyncAt.Value;
-                }
+                // The app side must run after the web side of the same entity. When both have
+                // advanced, the earlier of the two previously remembered times is the since-point.
+                // Example: stored web 10:00, stored app 09:00, server web 11:00, server app 12:00
+                // gives since = 09:00, so nothing stamped between 09:00 and 10:00 is skipped.
+                AdvanceAppSyncPoint(syncStatus.AppStudentLastSyncAt, ref _appStudentLastSyncAt, ref _studentLastSyncAt, ref _needDownloadStudentData);
                 if (syncStatus.WebGradeLastSyncAt != null && (_webGradeLastSyncAt == null || _webGradeLastSyncAt < syncStatus.WebGradeLastSyncAt.Value)) {
                     _needDownloadGradeData = true;
                     _gradeLastSyncAt = _webGradeLastSyncAt;
                     _webGradeLastSyncAt = syncStatus.WebGradeLastSyncAt.Value;
                 }
-                if (syncStatus.AppGradeLastSyncAt != null && (_appGradeLastSyncAt == null || _appGradeLastSyncAt < syncStatus.AppGradeLastSyncAt.Value)) {
-                    if ((syncStatus.AppGradeLastSyncAt < syncStatus.WebGradeLastSyncAt) || _needDownloadGradeData == false) {
-                        _gradeLastSyncAt = _appGradeLastSyncAt;
-                    }
-                    _needDownloadGradeData = true;
-                    _appGradeLastSyncAt = syncStatus.AppGradeLastSyncAt.Value;
-                }
+                AdvanceAppSyncPoint(syncStatus.AppGradeLastSyncAt, ref _appGradeLastSyncAt, ref _gradeLastSyncAt, ref _needDownloadGradeData);
                 if (syncStatus.WebStudentCourseLastSyncAt != null && (_webStudentCourseLastSyncAt == null || _webStudentCourseLastSyncAt < syncStatus.WebStudentCourseLastSyncAt.Value)) {
                     _needDownloadStudentCourseData = true;
                     _studentCourseLastSyncAt = _webStudentCourseLastSyncAt;
                     _webStudentCourseLastSyncAt = syncStatus.WebStudentCourseLastSyncAt.Value;
                 }
-                if (syncStatus.AppStudentCourseLastSyncAt != null && (_appStudentCourseLastSyncAt == null || _appStudentCourseLastSyncAt < syncStatus.AppStudentCourseLastSyncAt.Value)) {
-                    if ((syncStatus.AppStudentCourseLastSyncAt < syncStatus.WebStudentCourseLastSyncAt) || _needDownloadStudentCourseData == false) {
-                        _studentCourseLastSyncAt = _appStudentCourseLastSyncAt;
-                    }
-                    _needDownloadStudentCourseData = true;
-                    _appStudentCourseLastSyncAt = syncStatus.AppStudentCourseLastSyncAt.Value;
-                }
+                AdvanceAppSyncPoint(syncStatus.AppStudentCourseLastSyncAt, ref _appStudentCourseLastSyncAt, ref _studentCourseLastSyncAt, ref _needDownloadStudentCourseData);
                 if (syncStatus.WebStudentClassLastSyncAt != null && (_webStudentClassLastSyncAt == null || _webStudentClassLastSyncAt < syncStatus.WebStudentClassLastSyncAt.Value)) {
                     _needDownloadStudentClassData = true;
                     _studentClassLastSyncAt = _webStudentClassLastSyncAt;
                     _webStudentClassLastSyncAt = syncStatus.WebStudentClassLastSyncAt.Value;
                 }
-                if (syncStatus.AppStudentClassLastSyncAt != null && (_appStudentClassLastSyncAt == null || _appStudentClassLastSyncAt < syncStatus.AppStudentClassLastSyncAt.Value)) {
-                    if ((syncStatus.AppStudentClassLastSyncAt < syncStatus.WebStudentClassLastSyncAt) || _needDownloadStudentClassData == false) {
-                        _studentClassLastSyncAt = _appStudentClassLastSyncAt;
-                    }
-                    _needDownloadStudentClassData = true;
-                    _appStudentClassLastSyncAt = syncStatus.AppStudentClassLastSyncAt.Value;
-                }
+                AdvanceAppSyncPoint(syncStatus.AppStudentClassLastSyncAt, ref _appStudentClassLastSyncAt, ref _studentClassLastSyncAt, ref _needDownloadStudentClassData);
                 if (syncStatus.WebDocumentLastSyncAt != null && (_webDocumentLastSyncAt == null || _webDocumentLastSyncAt < syncStatus.WebDocumentLastSyncAt.Value)) {
                     _needDownloadDocumentData = true;
                     _documentLastSyncAt = _webDocumentLastSyncAt;
                     _webDocumentLastSyncAt = syncStatus.WebDocumentLastSyncAt.Value;
                 }
-                if (syncStatus.AppDocumentLastSyncAt != null && (_appDocumentLastSyncAt == null || _appDocumentLastSyncAt < syncStatus.AppDocumentLastSyncAt.Value)) {
-                    if ((syncStatus.AppDocumentLastSyncAt < syncStatus.WebDocumentLastSyncAt) || _needDownloadDocumentData == false) {
-                        _documentLastSyncAt = _appDocumentLastSyncAt;
-                    }
-                    _needDownloadDocumentData = true;
-                    _appDocumentLastSyncAt = syncStatus.AppDocumentLastSyncAt.Value;
-                }
+                AdvanceAppSyncPoint(syncStatus.AppDocumentLastSyncAt, ref _appDocumentLastSyncAt, ref _documentLastSyncAt, ref _needDownloadDocumentData);
                 if (syncStatus.WebTelephoneLastSyncAt != null && (_webTelephoneLastSyncAt == null || _webTelephoneLastSyncAt < syncStatus.WebTelephoneLastSyncAt.Value)) {
                     _needDownloadTelephoneData = true;
                     _telephoneLastSyncAt = _webTelephoneLastSyncAt;
                     _webTelephoneLastSyncAt = syncStatus.WebTelephoneLastSyncAt.Value;
                 }
-                if (syncStatus.AppTelephoneLastSyncAt != null && (_appTelephoneLastSyncAt == null || _appTelephoneLastSyncAt < syncStatus.AppTelephoneLastSyncAt.Value)) {
-                    if ((syncStatus.AppTelephoneLastSyncAt < syncStatus.WebTelephoneLastSyncAt) || _needDownloadTelephoneData == false) {
-                        _telephoneLastSyncAt = _appTelephoneLastSyncAt;
-                    }
-                    _needDownloadTelephoneData = true;
-                    _appTelephoneLastSyncAt = syncStatus.AppTelephoneLastSyncAt.Value;
-                }
+                AdvanceAppSyncPoint(syncStatus.AppTelephoneLastSyncAt, ref _appTelephoneLastSyncAt, ref _telephoneLastSyncAt, ref _needDownloadTelephoneData);
                 // Admission offers follow the same web/app rule as students, grades, courses,
                 // classes, documents and telephones above.
                 if (syncStatus.WebAdmissionOfferLastSyncAt != null && (_webAdmissionOfferLastSyncAt == null || _webAdmissionOfferLastSyncAt < syncStatus.WebAdmissionOfferLastSyncAt.Value)) {
@@ -265,13 +229,7 @@
                     _admissionOfferLastSyncAt = _webAdmissionOfferLastSyncAt;
                     _webAdmissionOfferLastSyncAt = syncStatus.WebAdmissionOfferLastSyncAt.Value;
                 }
-                if (syncStatus.AppAdmissionOfferLastSyncAt != null && (_appAdmissionOfferLastSyncAt == null || _appAdmissionOfferLastSyncAt < syncStatus.AppAdmissionOfferLastSyncAt.Value)) {
-                    if ((syncStatus.AppAdmissionOfferLastSyncAt < syncStatus.WebAdmissionOfferLastSyncAt) || _needDownloadAdmissionOfferData == false) {
-                        _admissionOfferLastSyncAt = _appAdmissionOfferLastSyncAt;
-                    }
-                    _needDownloadAdmissionOfferData = true;
-                    _appAdmissionOfferLastSyncAt = syncStatus.AppAdmissionOfferLastSyncAt.Value;
-                }
+                AdvanceAppSyncPoint(syncStatus.AppAdmissionOfferLastSyncAt, ref _appAdmissionOfferLastSyncAt, ref _admissionOfferLastSyncAt, ref _needDownloadAdmissionOfferData);
                 // Application forms are keyed on the server's enrolment-setting timestamps but
                 // tracked in their own remembered fields. The same server value can therefore
                 // trigger both application-form and enrolment-setting downloads.
@@ -280,13 +238,7 @@
                     _applicationFormLastSyncAt = _webApplicationFormLastSyncAt;
                     _webApplicationFormLastSyncAt = syncStatus.WebEnrolmentSettingLastSyncAt.Value;
                 }
-                if (syncStatus.AppEnrolmentSettingLastSyncAt != null && (_appApplicationFormLastSyncAt == null || _appApplicationFormLastSyncAt < syncStatus.AppEnrolmentSettingLastSyncAt.Value)) {
-                    if ((syncStatus.AppEnrolmentSettingLastSyncAt < syncStatus.WebEnrolmentSettingLastSyncAt) || _needDownloadApplicationFormData == false) {
-                        _applicationFormLastSyncAt = _appApplicationFormLastSyncAt;
-                    }
-                    _needDownloadApplicationFormData = true;
-                    _appApplicationFormLastSyncAt = syncStatus.AppEnrolmentSettingLastSyncAt.Value;
-                }
+                AdvanceAppSyncPoint(syncStatus.AppEnrolmentSettingLastSyncAt, ref _appApplicationFormLastSyncAt, ref _applicationFormLastSyncAt, ref _needDownloadApplicationFormData);
                 // With no remembered web time the settings are always downloaded. The since-point
                 // stays null and the remembered times are left untouched, so this branch fires
                 // again on every call until they are set elsewhere.
@@ -301,16 +253,9 @@
                         _enrolmentSettingLastSyncAt = _webEnrolmentSettingLastSyncAt;
                         _webEnrolmentSettingLastSyncAt = syncStatus.WebEnrolmentSettingLastSyncAt.Value;
                     }
-                    // Same app-side rule as the other entities: the older remembered app time
-                    // becomes the since-point when web did not trigger or the server's app time is
-                    // earlier than its web time.
-                    if (syncStatus.AppEnrolmentSettingLastSyncAt != null && (_appEnrolmentSettingLastSyncAt == null || _appEnrolmentSettingLastSyncAt < syncStatus.AppEnrolmentSettingLastSyncAt.Value)) {
-                        if ((syncStatus.AppEnrolmentSettingLastSyncAt < syncStatus.WebEnrolmentSettingLastSyncAt) || _needDownloadEnrolmentSettingData == false) {
-                            _enrolmentSettingLastSyncAt = _appEnrolmentSettingLastSyncAt;
-                        }
-                        _needDownloadEnrolmentSettingData = true;
-                        _appEnrolmentSettingLastSyncAt = syncStatus.AppEnrolmentSettingLastSyncAt.Value;
-                    }
+                    // Same app-side rule as the other entities: the remembered app time becomes
+                    // the since-point when web did not trigger or when it is the earlier one.
+                    AdvanceAppSyncPoint(syncStatus.AppEnrolmentSettingLastSyncAt, ref _appEnrolmentSettingLastSyncAt, ref _enrolmentSettingLastSyncAt, ref _needDownloadEnrolmentSettingData);
                 }
                 // Deleted objects have only a web timestamp on the server side.
                 if (syncStatus.WebDeletedObjectsLastSyncAt != null && (_webDeletedObjectsLastSyncAt == null || _webDeletedObjectsLastSyncAt < syncStatus.WebDeletedObjectsLastSyncAt.Value)) {
@@ -370,6 +315,29 @@
             }
             // Reached only after the whole reply has been applied.
             return true;
+        }
+
+        /// <summary>
+        /// Applies the server's app timestamp of one entity, after its web timestamp has been
+        /// handled. It does nothing unless the server time is newer than the remembered one.
+        /// Otherwise it turns the download flag on, remembers the new time and settles the
+        /// since-point: the previous app time when only the app side advanced, or the earlier of
+        /// the previous web and app times when both did. A previous time of null counts as the
+        /// earliest and leaves the since-point null.
+        /// </summary>
+        private static void AdvanceAppSyncPoint(DateTime? serverAppSyncAt, ref DateTime? appLastSyncAt, ref DateTime? sinceAt, ref bool needDownload) {
+            // Comparing with a null remembered time is false, so a first app time goes on.
+            if (serverAppSyncAt == null || appLastSyncAt >= serverAppSyncAt) {
+                return;
+            }
+            // While the flag is off, web did not trigger and the since-point is still unset. Once
+            // it is on, the since-point holds the previous web time; if that is null, the last
+            // comparison is false and it stays null.
+            if (!needDownload || appLastSyncAt == null || appLastSyncAt < sinceAt) {
+                sinceAt = appLastSyncAt;
+            }
+            needDownload = true;
+            appLastSyncAt = serverAppSyncAt;
         }
 
         /// <summary>
